When a test's scripted input command fails, the failure shows only the value returned by the input runner. It does not say which command line was rejected, which is a problem inside `Click` and long scripts. A spawned warrior that is missing or incomplete also surfaces only as a bare null reference. Both failures should say what went wrong.

`Command` passes the line to `Input.Run` and then runs `Assert.Null` on the result. A non-null result is an error, and xUnit's null assertion reports it only as "Assert.Null() Failure" plus the actual value. The line itself never appears in that output. `Click` calls `Command` twice, with "press n" and then "release n", and tests also call it directly with lines like "move 3 0". So a failure points at a helper and gives no hint of which line failed. Take `game.Command("move 3 0")`. If `Run` returns an error for it today, the report holds that error and nothing about "move 3 0". With the new check the report reads `Command "move 3 0" failed: ` followed by the same error. `Assert.True(error == null, message)` keeps the same rule: the command passes exactly when `Run` returns null. It only adds context, and it does not depend on the exact type `Run` returns.

`SpawnUnit` chains `ObjectPool.Instance.Spawn("Warrior", position).GetComponent<Unit>()` and hands the result straight to `node.RegisterUnit`. If the pool has nothing under "Warrior", or the spawned object has no `Unit`, the test fails with a NullReferenceException. That exception is thrown either on the chain or probably somewhere inside `RegisterUnit`. Either way it says nothing about the cause. `SpawnCorpse` and probably the `SpawnDummy` helper in the world tests go through this method, so one broken pool entry would show up as many baffling crashes.

I split the chain so each step gets its own assertion with a message naming "Warrior". This is better than wrapping the whole chain in a try/catch: each message names the exact step that failed, and no unrelated exception gets swallowed. I use Unity-style `!= null` comparisons because that is how the engine's objects report being missing. Whether `Spawn` might itself throw on an unknown name still has to be checked, but the assertion costs nothing if it does.

Callers see no change when things work. `Command` still passes on a null result, `Click` still presses for one frame and releases for one, and `SpawnUnit` returns the same registered unit. A useful test would feed `Command` a line the input runner rejects and check that the failure message contains that line.

@@ -56,7 +56,8 @@
 
         public void Command(string line)
         {
-            Assert.Null(Input.Run(line));
+            var error = Input.Run(line);
+            Assert.True(error == null, $"Command \"{line}\" failed: {error}");
         }
 
         /// <summary>
@@ -80,7 +81,10 @@
 
         public Unit SpawnUnit(Node node, Vector2 position)
         {
-            Unit unit = ObjectPool.Instance.Spawn("Warrior", position).GetComponent<Unit>();
+            var spawned = ObjectPool.Instance.Spawn("Warrior", position);
+            Assert.True(spawned != null, $"The object pool spawned nothing for \"Warrior\" at {position}");
+            Unit unit = spawned.GetComponent<Unit>();
+            Assert.True(unit != null, "The spawned \"Warrior\" has no Unit component");
             node.RegisterUnit(unit);
             return unit;
         }
